The input scheme a player picks (joystick, tilt or touch) is forgotten whenever the scene loads again, including after Replay. The next dive falls back to the inspector default when the parachute opens. The choice should be remembered across replays and later sessions, the same way the "already played" flag is. A missing or bad stored value must not break anything.

Today `ChangeInputControls` writes the chosen scheme only into the `inputType` field, then activates `inputControls[inputType.GetHashCode()]`. Nothing keeps that value. `Replay` reloads the current level with `Application.LoadLevel`, so the component is created again with its serialized `inputType`. When the `Parachute` state arrives, `ChangeUI` calls `ChangeInputControls(inputType.GetHashCode())`, and that re-applies the inspector default rather than the player's pick. The class already keeps one preference in `PlayerPrefs`, a string under "AlreadyPlayed" that is set up in `Awake`. That is the obvious home for this one too.

I will store the scheme as a string with `PlayerPrefs.SetString` and read it back with `GetString`. The file already uses those calls, so I add no new storage API. The value is the enum's underlying number, which `inputControls` is indexed by anyway, as text such as "1". The restore runs in `Awake`, next to the "AlreadyPlayed" setup. By the time `ChangeUI` reaches `Parachute`, `inputType` already holds the saved value, and the existing re-apply there picks the right object without any change to `ChangeUI`. I keep the key in a private const so the read and the write cannot drift apart. The load goes in its own small method so `Awake` stays readable.

Edge cases. With no key stored, `inputType` stays as the inspector left it, so a first run behaves exactly as now. A stored value that is not an integer, or that `System.Enum.IsDefined` rejects (for example "7" or "abc"), is ignored the same way. I save only after the `inputControls[...]` lookup has succeeded. An index outside the list still throws where it throws today, before anything is written, so a bad index never gets persisted and cannot poison later loads. The `Parachute` branch calls `ChangeInputControls` again, so it rewrites the same value. That is harmless. The doc comments on `Awake` and `ChangeInputControls` need a sentence each, because both methods now do more than they say.

Two examples. Today: the player calls `ChangeInputControls(1)` and then `Replay`. After the reload `inputType` is the serialized default, say `Joystick`, and on parachute `inputControls[0]` is the one left active. With the new lines the first call also stores "1". `Awake` in the reloaded scene sets `inputType` to `Tilt`, and on parachute `inputControls[1]` is active. If the stored string is "abc", `int.TryParse` fails and the default stands, just as today.

A test should pick an index, create the UI again, drive the diver to `Parachute`, and check that only that index's object is active. A second test should store a junk value and confirm the default scheme is used. I will also confirm that an out-of-range call to `ChangeInputControls` still throws and leaves the stored value unchanged.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Needs SkyDiver.Instance to already exist. On the first run it creates AlreadyPlayed as
-        /// "false", so Start always reads a stored value.
+        /// "false", so Start always reads a stored value. It also restores the input scheme that
+        /// ChangeInputControls saved earlier, if there is one.
         /// </summary>
         void Awake()
         {
@@ -54,6 +55,28 @@
             if (!PlayerPrefs.HasKey("AlreadyPlayed"))
             {
                 PlayerPrefs.SetString("AlreadyPlayed", "false");
+            }
+
+            LoadSavedInputType();
+        }
+
+        const string InputTypeKey = "SkyDiverInputType";
+
+        /// <summary>
+        /// A missing, unparsable or unknown stored value leaves the inspector's inputType as it is.
+        /// </summary>
+        void LoadSavedInputType()
+        {
+            if (!PlayerPrefs.HasKey(InputTypeKey))
+            {
+                return;
+            }
+
+            int stored;
+            if (int.TryParse(PlayerPrefs.GetString(InputTypeKey), out stored)
+                && System.Enum.IsDefined(typeof(InputType), stored))
+            {
+                inputType = (InputType)stored;
             }
         }
         // Use this for initialization
@@ -139,7 +162,7 @@
         /// <summary>
         /// The index is cast straight to InputType, and the enum's GetHashCode returns its
         /// underlying value, so Tilt selects inputControls[1]. An index outside the list makes the
-        /// lookup throw.
+        /// lookup throw. A valid choice is saved, so replays and later sessions start with it.
         /// </summary>
         public void ChangeInputControls(int Index)
         {
@@ -148,6 +171,9 @@
             DeactiveInputsControl();
 
             inputControls[inputType.GetHashCode()].SetActive(true);
+
+            // Saved only after the lookup succeeded, so an out-of-range index is never stored.
+            PlayerPrefs.SetString(InputTypeKey, inputType.GetHashCode().ToString());
         }
 
         /// <summary>
